A child window opened with ShowCentered can end up partly or wholly off-screen when the main window sits near or past a screen edge, or when the child is larger than the main window. It should always open fully inside the visible working area, or at least with its top-left corner visible. This matters for users and for screenshot mode, which captures the child straight from the screen.

ShowCentered shows the child modelessly and then places it at Left + (Width - f.Width) / 2 and Top + (Height - f.Height) / 2. Nothing checks the result against the screen. If the main window has been dragged partly off the left edge, or the child is wider than its owner, the computed point can be negative or beyond the right edge. The child then opens partly outside the desktop. In screenshot mode it is worse: ShowCentered sets ShotTarget, and the capture uses CopyFromScreen on that window's rectangle. Pixels outside the screen are not the window's own, so the saved PNG would contain garbage.

I keep the centring rule and clamp the result afterwards to the working area of the screen this form is on, which I get from Screen.FromControl(this).WorkingArea. Using the working area rather than the full screen bounds keeps the child off the taskbar. I choose the owner's screen, not the primary one, because on a multi-monitor setup the child belongs next to its owner. Positioning still happens after Show, because the comment insists on the size after showing, which can differ once autoscaling has run.

The clamp applies Math.Min against Right - f.Width first and then Math.Max against Left, and does the same vertically. If the child is larger than the working area, the two limits conflict and the left/top edge wins, so the title bar stays reachable. The doc comment changes to describe the clamping, with an example.

Take a working area starting at x 0, Width 1200 and f.Width 400. With Left 100 the centred x is 100 + 400 = 500, which is inside the area, so the result is unchanged at 500. With Left -300 the centred x is 100, also kept. With Left -700 the centred x is -300; today the child would open 300 pixels off-screen, and now it sits at x 0. A test should pin down that on-screen placements are unchanged, that negative results snap to the area's edge, and that an oversized child keeps its top-left corner inside the area. ShotTarget is still assigned as before.

@@ -133,14 +133,21 @@
 
         /// <summary>
         /// Shows f as a modeless child and then centres it on this form using its size after
-        /// showing. For example, with Left 100, Width 1200 and f.Width 400, the x position is 100 +
-        /// 400 = 500.
+        /// showing, moved as needed to stay inside the working area of the screen this form is on.
+        /// For example, with Left 100, Width 1200 and f.Width 400, the x position is 100 + 400 =
+        /// 500; with Left -700 instead, the centred x of -300 becomes the working area's left edge.
         /// </summary>
         protected void ShowCentered(Form f)
         {
             f.StartPosition = FormStartPosition.Manual;
             f.Show(this);
-            f.Location = new Point(Left + (Width - f.Width) / 2, Top + (Height - f.Height) / 2);
+            var area = Screen.FromControl(this).WorkingArea;
+            int x = Left + (Width - f.Width) / 2, y = Top + (Height - f.Height) / 2;
+            // A child larger than the working area keeps its top-left corner on screen, so the
+            // title bar stays reachable and screenshot mode never captures off-screen pixels there.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - f.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - f.Height));
+            f.Location = new Point(x, y);
             ShotTarget = f;
         }
 
